Validation of return 1007 stops with an exception as soon as a selected row is incomplete or holds a maturity that is not a number. A row without RECORDTYPECODE or COUNTRY, for instance, leaves the user with no report at all, although this is the kind of mistake the report is for.

Each missing mandatory attribute should appear in the report against its own row number and column, and a non-numeric maturity should no longer end the run. All remaining checks should still cover whatever can be checked. Results for complete rows, and the way rows are selected by PreLnkBaseId, stay as they are.

The first thing I notice is that the validator assumes its input is already well formed. The scheme rules call element.Attribute("RECORDTYPECODE").Value and element.Attribute("ACCCURRENCY").Value without asking whether the attribute exists, and the duplicate query and the group query read their attributes in the same way. Attribute returns null for a name that is absent, so any gap in a selected row ends in a NullReferenceException, and every error collected up to that point is lost with it.

The maturities have a second version of the same problem. The FCNR rule passes ORIGINALMATURITY to Convert.ToInt32 whenever it is not empty, and the original-versus-remaining comparison calls int.Parse on REMAININGMATURITY whenever that is not empty. A typing mistake in either field raises a FormatException. The original value in that comparison is at least known to be a master code by then, but nothing on that path establishes the same for the remaining one.

There is also a quieter hole in the first pass. It walks over the attributes a row has, so an attribute that is not there never reaches a case and cannot be complained about. Making the later reads safe would therefore not be enough: the exception would disappear, and the defect would go unreported. The row has to be measured against a list of what it must carry.

I put that list in two static arrays. The six attributes that form the group key come first, and the full set is those six plus RECORDTYPECODE. Keeping them as two arrays matters because the later passes need different things: a duplicate comparison needs all seven values, while placing a row in a group needs only the six. Deriving the second from the first keeps them from drifting apart.

At the top of each row I collect the absent names and add one ClsErrorDes per name, with the attribute as ErrorColumn, the running intRowNo as RowNo and the text "Mandatory attribute is missing". ErrorValue has to be an empty string and not null, since the record most likely ends up as an XML attribute and XAttribute refuses a null value. These errors go in before the checks on the attributes that are present, so everything about one row stays together.

For the scheme rules I could wrap each read in a null test, but the record type and currency checks are written out three times with only the scheme name, the allowed list and the direction of the INR test differing. That would mean six copies of the same guard. I prefer one method for the record type rule and one for the currency rule, each returning quietly when its attribute is absent because that absence already has its own error. The order of the calls keeps record type ahead of currency, as it is now.

The wording of those messages must not move, because a report consumer may compare it. The record type message currently spells out the allowed codes by hand. Building it with string.Join over the same list gives the same text, since the NROR, NRER and FCNR lists hold their codes in exactly the order the messages quote them. The columns also keep their present spelling, RecordTypeCode and AccCurrency, even though the new missing-attribute errors use the names found in the input.

For maturities I add one small reader that returns false when the attribute is absent, empty or not an integer. The FCNR rule and the comparison then run only on values that really are numbers. Nothing changes for numeric input: "1" and "01" still both count as 1 for FCNR, and an empty value still skips the rule. I do not add a separate message for a non-numeric value, because the maturity fields are looked up among the master codes, which probably flags anything that is not a real code.

Take an FCNR row whose ORIGINALMATURITY is "abc". Today the value is not empty, Convert.ToInt32("abc") throws, and the caller gets an exception. With the new reader the parse fails, the rule about the value 1 is skipped, and the loop goes on to the remaining attributes of that row. With original "3" and remaining "5" both parse, 3 is less than 5, and the row is reported just as it is now.

The duplicate query needs more care, because its row numbers come from a counter captured inside the Select. If I simply filtered incomplete rows out in front of it, the counter would skip them and the numbers would slide. Suppose row 1 lacks COUNTRY and rows 2 and 3 are identical: a filter before that counter would call the duplicates 1 and 2. So the first pass stores every complete row in a dictionary under its element together with intRowNo, and the query looks the number up. The input document is loaded only once, so each pass meets the same XElement instances and the lookup by reference holds.

In that example the present code throws on COUNTRY when the duplicate query runs. Afterwards row 1 has an error for COUNTRY with RowNo 1, and the duplicates are found as 2 and 3, which are the numbers the user arrives at by counting selected rows. It also removes the dependence on the query being enumerated only once, which the captured counter quietly relies on.

For the OB and CB check I leave out rows that lack any of the six key attributes, since there is no telling which group they belong to. A row that lacks only its record type is different: its group is known, so it stays and its type is read as an empty string. A group consisting of that one row is then told that both OB and CB are missing, which is true of what was reported. One consequence is that when the OB row itself lacks COUNTRY, its intended group may also be reported as having no OB. Both messages disappear once the attribute is supplied, so I accept that.

I leave the selection on PreLnkBaseId alone. An element without that attribute still throws in the filter, and that is a separate question: it is unclear whether such an element belongs to this return at all, and it would have no row number to be reported under. Skipping it silently would hide a problem, which is the opposite of what I am after here.

The existing callers should see no difference for their inputs. Validate(1007, "Data/001/Valid.xml") is expected to return null and should keep doing so, because a complete row adds no new error, and return 1008 does not go through these rules. New tests should pin down a row missing RECORDTYPECODE, a row missing COUNTRY ahead of two identical rows with the numbers 2 and 3 checked, an FCNR row with a non-numeric original maturity, and a non-numeric remaining maturity beside a valid original one. A further case with several attributes missing from one row should expect one error for each. I would also compare the scheme messages for complete rows character by character, as that text is now assembled from the lists.

@@ -19,6 +19,22 @@
 
     public class ClsValidate
     {
+        // The six attributes that identify one combination reported in return 1007. Rows equal in
+        // all six belong to one group, and each group must report both OB and CB.
+        private static readonly string[] ArrGroupColumns1007 = new string[]
+        {
+            "SCHEME",
+            "ACCOUNTTYPE",
+            "ORIGINALMATURITY",
+            "REMAININGMATURITY",
+            "COUNTRY",
+            "ACCCURRENCY"
+        };
+
+        // Every attribute that a 1007 row has to carry: the group attributes and the record type.
+        // Missing ones are reported in this order.
+        private static readonly string[] ArrColumns1007 = ArrGroupColumns1007.Concat(new string[] { "RECORDTYPECODE" }).ToArray();
+
         /// <summary>
         /// Returns only the file name of the error report, not its full path. It returns null when
         /// no errors are found, and also for any return id other than 1007, because the list then
@@ -73,7 +89,9 @@
         /// Rows are numbered from 1 in document order, counting only the elements kept by the
         /// PreLnkBaseId filter, so a row number is not the element's position in the file. All
         /// checks append to one shared list. Row-level errors come first, then duplicate errors,
-        /// then the group-level OB/CB errors, which use RowNo 0.
+        /// then the group-level OB/CB errors, which use RowNo 0. A row that lacks a mandatory
+        /// attribute gets one row-level error for each missing name. It still goes through every
+        /// check that its remaining attributes allow, and it keeps its place in the numbering.
         /// </summary>
         private static List<ClsErrorDes> FunPriValidate1007(int IntReturnId, string StrInputPath)
         {
@@ -96,15 +114,30 @@
             // the three passes below.
             var TableMain = XDocument.Load(StrInputPath).Root.Elements().Where(a => a.Attribute("PreLnkBaseId").Value == ("3"));
             // The allowed record types for each scheme. FCNR lacks LW and LI, NRER lacks LI, and
-            // NROR allows all fifteen. The error texts below repeat these lists by hand.
+            // NROR allows all fifteen. The error texts are built from these lists, so the order
+            // used here is also the order shown in the report.
             List<string> FCNR = new List<string>() { "FI", "IR", "PR", "PA", "IA", "PL", "IL", "TR", "OB", "CB", "UC", "AI", "SB" };
             List<string> NRER = new List<string>() { "FI", "IR", "PR", "PA", "IA", "PL", "IL", "LW", "TR", "OB", "CB", "UC", "AI", "SB" };
             List<string> NROR = new List<string>() { "FI", "IR", "PR", "LI", "PA", "IA", "PL", "IL", "LW", "TR", "OB", "CB", "UC", "AI", "SB" };
 
             List<ClsErrorDes> lstErrorsMain = new List<ClsErrorDes>();
             int intRowNo = 1;
+            // The rows that carry all seven attributes, each with its row number. The input is
+            // loaded once, so the later passes meet the same element objects and can look them up.
+            Dictionary<XElement, int> dicCompleteRows = new Dictionary<XElement, int>();
             foreach (var element in TableMain)
             {
+                // An absent attribute never reaches the attribute loop below, so each one missing
+                // from the row is reported here, ahead of the checks on those that are present.
+                List<string> lstMissing = ArrColumns1007.Where(c => element.Attribute(c) == null).ToList();
+                foreach (string strColumn in lstMissing)
+                {
+                    lstErrorsMain.Add(new ClsErrorDes() { ErrorColumn = strColumn, ErrorValue = "", RowNo = intRowNo, ErrorDesc = "Mandatory attribute is missing" });
+                }
+                if (lstMissing.Count == 0)
+                {
+                    dicCompleteRows.Add(element, intRowNo);
+                }
 
                 // Attributes are handled one at a time by name, and any name not listed is
                 // ignored. One row can therefore produce several errors, one for each failing
@@ -127,53 +160,33 @@
                                 {
                                     case "NROR":
                                         // The scheme rules read RECORDTYPECODE, ACCCURRENCY and
-                                        // ORIGINALMATURITY directly from the row, so those
-                                        // attributes must exist whenever SCHEME is present.
-                                        if(!NROR.Contains(element.Attribute("RECORDTYPECODE").Value))
-                                        {
-                                            lstErrorsMain.Add(new ClsErrorDes() { ErrorColumn = ("RecordTypeCode"), ErrorValue = element.Attribute("RECORDTYPECODE").Value, RowNo = intRowNo, ErrorDesc = "For NROR scheme "+element.Attribute("RECORDTYPECODE").Value+" is invalid Record type, the valid Record types are FI,IR,PR,LI,PA,IA,PL,IL,LW,TR,OB,CB,UC,AI,SB." });
-                                        }
+                                        // ORIGINALMATURITY directly from the row. A rule whose
+                                        // attribute is missing is skipped, because the absence
+                                        // has already been reported for this row.
+                                        FunPriCheckRecordType(element, attr.Value, NROR, intRowNo, lstErrorsMain);
                                         // NROR and NRER accounts must use INR, while FCNR, below,
                                         // must not.
-                                        if(element.Attribute("ACCCURRENCY").Value!="INR")
+                                        FunPriCheckCurrency(element, attr.Value, true, intRowNo, lstErrorsMain);
+                                        break;
+
+                                    case "NRER":
+                                        FunPriCheckRecordType(element, attr.Value, NRER, intRowNo, lstErrorsMain);
+                                        FunPriCheckCurrency(element, attr.Value, true, intRowNo, lstErrorsMain);
+                                        break;
+
+                                    case "FCNR":
+                                        FunPriCheckRecordType(element, attr.Value, FCNR, intRowNo, lstErrorsMain);
+                                        FunPriCheckCurrency(element, attr.Value, false, intRowNo, lstErrorsMain);
+                                        // An original maturity that is missing, empty or not an
+                                        // integer skips this rule. "1" and "01" both convert to 1
+                                        // and are rejected.
+                                        int intFcnrMaturity;
+                                        if (FunPriTryGetMaturity(element, "ORIGINALMATURITY", out intFcnrMaturity) && intFcnrMaturity == 1)
                                         {
-                                            lstErrorsMain.Add(new ClsErrorDes() { ErrorColumn = ("AccCurrency"), ErrorValue = element.Attribute("ACCCURRENCY").Value, RowNo = intRowNo, ErrorDesc = "For NROR scheme only INR can be selected." });
+                                            lstErrorsMain.Add(new ClsErrorDes() { ErrorColumn = ("ORIGINALMATURITY"), ErrorValue = element.Attribute("ORIGINALMATURITY").Value, RowNo = intRowNo, ErrorDesc = "For FCNR Original Maturity can't have value 1." });
                                         }
                                         break;
 
-                                    case "NRER":
-                                        if (!NRER.Contains(element.Attribute("RECORDTYPECODE").Value))
-                                        {
-                                            lstErrorsMain.Add(new ClsErrorDes() { ErrorColumn = ("RecordTypeCode"), ErrorValue = element.Attribute("RECORDTYPECODE").Value, RowNo = intRowNo, ErrorDesc = "For NRER scheme " + element.Attribute("RECORDTYPECODE").Value + " is invalid Record type, the valid Record types are FI,IR,PR,PA,IA,PL,IL,LW,TR,OB,CB,UC,AI,SB." });
-                                        }
-                                        if (element.Attribute("ACCCURRENCY").Value != "INR")
-                                        {
-                                            lstErrorsMain.Add(new ClsErrorDes() { ErrorColumn = ("AccCurrency"), ErrorValue = element.Attribute("ACCCURRENCY").Value, RowNo = intRowNo, ErrorDesc = "For NRER scheme only INR can be selected." });
-                                        }
-                                        break;
-
-                                    case "FCNR":
-                                        if (!FCNR.Contains(element.Attribute("RECORDTYPECODE").Value))
-                                        {
-                                            lstErrorsMain.Add(new ClsErrorDes() { ErrorColumn = ("RecordTypeCode"), ErrorValue = element.Attribute("RECORDTYPECODE").Value, RowNo = intRowNo, ErrorDesc = "For FCNR scheme " + element.Attribute("RECORDTYPECODE").Value + " is invalid Record type, the valid Record types are FI,IR,PR,PA,IA,PL,IL,TR,OB,CB,UC,AI,SB." });
-                                        }
-                                        if (element.Attribute("ACCCURRENCY").Value == "INR")
-                                        {
-                                            lstErrorsMain.Add(new ClsErrorDes() { ErrorColumn = ("AccCurrency"), ErrorValue = element.Attribute("ACCCURRENCY").Value, RowNo = intRowNo, ErrorDesc = "For FCNR scheme INR can't be selected." });
-                                        }
-                                        // An empty original maturity skips this rule. Any other
-                                        // value must convert to an integer or Convert.ToInt32
-                                        // throws, and "1" or "01" both convert to 1 and are
-                                        // rejected.
-                                        if (element.Attribute("ORIGINALMATURITY").Value != "")
-                                        {
-                                            if (Convert.ToInt32(element.Attribute("ORIGINALMATURITY").Value) == 1)
-                                            {
-                                                lstErrorsMain.Add(new ClsErrorDes() { ErrorColumn = ("ORIGINALMATURITY"), ErrorValue = element.Attribute("ORIGINALMATURITY").Value, RowNo = intRowNo, ErrorDesc = "For FCNR Original Maturity can't have value 1." });
-                                            }
-                                        }
-                                        break;
-
                                 }
                             }
                             break;
@@ -207,9 +220,9 @@
                             break;
 
                         // The numeric comparison runs only after the value is found among the
-                        // maturity codes, so the maturity master codes must be integers for
-                        // int.Parse to succeed. For example, original "3" with remaining "5" gives
-                        // 3 < 5 and is reported, while an empty remaining value skips the
+                        // maturity codes, and only when both maturities are integers. For example,
+                        // original "3" with remaining "5" gives 3 < 5 and is reported, while a
+                        // remaining value that is missing, empty or not a number skips the
                         // comparison.
                         case "ORIGINALMATURITY":
                             if (MaturityCode.Where(d => d.Value.Equals(attr.Value)).Count() < 1)
@@ -218,9 +231,12 @@
                             }
                             else
                             {
-                                if(element.Attribute("REMAININGMATURITY").Value!="")
+                                int intOriginal;
+                                int intRemaining;
+                                if (FunPriTryGetMaturity(element, "ORIGINALMATURITY", out intOriginal)
+                                    && FunPriTryGetMaturity(element, "REMAININGMATURITY", out intRemaining))
                                 {
-                                    if (int.Parse(attr.Value) < int.Parse(element.Attribute("REMAININGMATURITY").Value))
+                                    if (intOriginal < intRemaining)
                                     {
                                         lstErrorsMain.Add(new ClsErrorDes() { ErrorColumn = ("ORIGINALMATURITY"), ErrorValue = attr.Value, RowNo = intRowNo, ErrorDesc = "Original Maturity (" + attr.Value + ") can’t be less than Residual Maturity("+ element.Attribute("REMAININGMATURITY").Value + ") " });
                                     }
@@ -240,18 +256,16 @@
                     }
                 }
 
-                // The counter advances once per row after all of its attributes, keeping it
-                // aligned with the rowNo that the duplicate query below assigns in the same order.
+                // The counter advances once per row after all of its attributes, whether or not
+                // the row is complete, so it always gives the position among the selected rows.
                 intRowNo++;
             }
 
-            // The numbering comes from a counter captured by the Select, so it follows enumeration
-            // order. It matches intRowNo only because the grouped query is enumerated once, by the
-            // foreach below.
-            int rowNo = 1;
             // Rows count as duplicates only when all seven attribute strings are exactly equal,
-            // with no trimming. Every row in the query must carry all seven attributes.
-            var duplicates = TableMain.Select(a => new
+            // with no trimming. A row that lacks an attribute cannot be compared and is left out.
+            // The row numbers are those stored by the first pass, so leaving rows out does not
+            // shift the numbers of the rows after them.
+            var duplicates = TableMain.Where(a => dicCompleteRows.ContainsKey(a)).Select(a => new
             {
                 SCHEME = a.Attribute("SCHEME").Value,
                 ACCOUNTTYPE = a.Attribute("ACCOUNTTYPE").Value,
@@ -260,7 +274,7 @@
                 COUNTRY = a.Attribute("COUNTRY").Value,
                 ACCCURRENCY = a.Attribute("ACCCURRENCY").Value,
                 RECORDTYPECODE = a.Attribute("RECORDTYPECODE").Value,           
-                rowNo = rowNo++
+                rowNo = dicCompleteRows[a]
             })
             .GroupBy(a => new
             {
@@ -289,7 +303,10 @@
             // Record type is left out of this grouping key, so each group holds all record types
             // reported for one combination of scheme, account type, maturities, country and
             // currency.
-            var groups = TableMain.Select(a => new
+            // A row missing one of the six key attributes has no known group and is left out. A
+            // row missing only its record type stays in its group, but counts as neither OB nor
+            // CB.
+            var groups = TableMain.Where(a => ArrGroupColumns1007.All(c => a.Attribute(c) != null)).Select(a => new
             {
                 SCHEME = a.Attribute("SCHEME").Value,
                 ACCOUNTTYPE = a.Attribute("ACCOUNTTYPE").Value,
@@ -297,7 +314,7 @@
                 REMAININGMATURITY = a.Attribute("REMAININGMATURITY").Value,
                 COUNTRY = a.Attribute("COUNTRY").Value,
                 ACCCURRENCY = a.Attribute("ACCCURRENCY").Value,
-                RECORDTYPECODE = a.Attribute("RECORDTYPECODE").Value
+                RECORDTYPECODE = (string)a.Attribute("RECORDTYPECODE") ?? ""
             })
             .GroupBy(a => new
             {
@@ -331,5 +348,58 @@
 
             return lstErrorsMain;
         }
+
+        /// <summary>
+        /// Reports a record type that the scheme does not allow. A row without a record type is
+        /// passed over, because the missing attribute has its own error.
+        /// </summary>
+        private static void FunPriCheckRecordType(XElement element, string StrScheme, List<string> LstAllowed, int IntRowNo, List<ClsErrorDes> LstErrors)
+        {
+            XAttribute attrRecordType = element.Attribute("RECORDTYPECODE");
+            if (attrRecordType == null || LstAllowed.Contains(attrRecordType.Value))
+            {
+                return;
+            }
+            LstErrors.Add(new ClsErrorDes()
+            {
+                ErrorColumn = "RecordTypeCode",
+                ErrorValue = attrRecordType.Value,
+                RowNo = IntRowNo,
+                ErrorDesc = "For " + StrScheme + " scheme " + attrRecordType.Value + " is invalid Record type, the valid Record types are " + string.Join(",", LstAllowed.ToArray()) + "."
+            });
+        }
+
+        /// <summary>
+        /// Reports an account currency that the scheme does not allow. With BlnInrOnly set, INR is
+        /// the only valid currency; otherwise INR is the only invalid one. A row without a
+        /// currency is passed over, because the missing attribute has its own error.
+        /// </summary>
+        private static void FunPriCheckCurrency(XElement element, string StrScheme, bool BlnInrOnly, int IntRowNo, List<ClsErrorDes> LstErrors)
+        {
+            XAttribute attrCurrency = element.Attribute("ACCCURRENCY");
+            if (attrCurrency == null || (attrCurrency.Value == "INR") == BlnInrOnly)
+            {
+                return;
+            }
+            LstErrors.Add(new ClsErrorDes()
+            {
+                ErrorColumn = "AccCurrency",
+                ErrorValue = attrCurrency.Value,
+                RowNo = IntRowNo,
+                ErrorDesc = "For " + StrScheme + (BlnInrOnly ? " scheme only INR can be selected." : " scheme INR can't be selected.")
+            });
+        }
+
+        /// <summary>
+        /// Reads a maturity attribute as an integer. It returns false when the attribute is
+        /// missing, empty or not an integer, so that the caller can skip a rule that needs a
+        /// number.
+        /// </summary>
+        private static bool FunPriTryGetMaturity(XElement element, string StrColumn, out int IntMaturity)
+        {
+            IntMaturity = 0;
+            XAttribute attrMaturity = element.Attribute(StrColumn);
+            return attrMaturity != null && int.TryParse(attrMaturity.Value, out IntMaturity);
+        }
     }
 }
